When a template is opened for editing, stored configurations or live devices that no longer match a plant node are silently left out of the device page, and they drop out of the selection once the page is accepted. The user gets no warning and cannot see what else changed against the template. The page should show, below the device selector, how many devices are selected, added, removed and no longer available, and list each difference. It should follow every selection change. What gets stored and when Next is enabled must stay the same.

The page seeds its selector from what the template stores. For a visualization template it looks up a plant node for each configuration id; for a live view template it does the same for each device id. In both loops a lookup that returns null simply adds nothing to InitialNodes. That is a sensible way to seed a selector, but the fact that an entry was skipped is lost at that very moment.

The loss matters because the write-back mirrors the selection. For a live view template both SelectedDevices and SelectedLiveDevices are cleared and then refilled from the selected nodes. For a visualization template the selected configurations in wizard state are cleared and replaced. So an entry that cannot be found when the page opens is gone after the page is accepted, and the user never sees it mentioned.

Take a live view template that stores the ids 11, 12 and 13, where 13 has no node any more. Today the selector opens with 11 and 12, Next is enabled because two nodes are selected, and accepting the page leaves 11 and 12 in the template. With the change the same stored ids give the same selector and the same result, but the page also reads "Selected: 2   Added: 0   Removed: 0   No longer available: 1", with "No longer available: ID 13" listed beneath.

Once the page keeps the stored entries for that purpose, it can answer the wider question as well: what will accepting this page change? If the user in that example deselects 12, named Pump, and picks 14, named Valve, the counts become two selected, one added, one removed and one unavailable. The list then holds three rows: the missing id first, then "Removed: Pump", then "Added: Valve".

I prefer an always visible summary to a message box on opening. A box interrupts once, is dismissed and is forgotten by the time the user has finished picking, whereas the page already has an event for selection changes and can keep a summary current. Keeping the missing ids in the template would be another route, but it alters what is stored, and later pages probably expect a node behind every selected device. I leave the stored result alone and make it visible.

The comparison lives in a small private class, StoredSelection, which holds the ids that resolved, the ids that did not, and the names seen so far. Both seeding loops report each id to it together with whether a node was found. That keeps the knowledge of what was skipped at the only point where it exists, and avoids a second round of topology lookups just to build the display.

The identity used for comparing has to be the one used for storing. GetTemplateEntryId returns the configuration's DatabaseId for a visualization template and the node's DeviceOrConfigurationId otherwise. The live view write-back now goes through the same method, which for that kind of template returns exactly the value it adds today, so the summary and the stored list cannot drift apart in what they call the same device.

Names need some care. A selected binding carries a Name, but once the user removes it only the id remains in the baseline. I therefore remember names on each refresh while nodes are selected. The first refresh happens in Activate after the selector has been seeded, so the stored entries are named before the user can deselect any of them. An entry that never had a node has no name to show, so it falls back to its id, as in "ID 13".

An unavailable entry could turn up in the tree later, for example if the selector refreshes its plant view. If the user then selects it, it must not count as both unavailable and added. The added ids are those found in neither stored list, and the unavailable ids exclude whatever is currently selected, so such an entry simply counts as kept. A stored id that occurs twice is recorded once, so it cannot inflate the removed or unavailable counts.

The baseline is taken only on forward activation, in the same branch that rebuilds the selector, and it is cleared just before the seeding loops run. Coming back from a later page leaves both the selection and the baseline as they are, so the summary still describes the change since the page was entered. Entering forward again starts over: for a live view template whose page has already been accepted, the rewritten list is then the stored one and earlier missing ids no longer appear.

The refresh runs at the end of Activate and in the NodeSelectionChanged handler, each time after the Next button has been updated. Next still follows the same values, the count on activation and AllowNext from the event. In the handler I read SelectedNodes directly, which relies on the selector having updated that collection before it raises the event. That is probably the case, since the arguments already say whether Next is allowed, but it should be checked.

Layout needs attention because the selector has a minimum scroll height of 300 in a page 360 high. The label takes 17 and the list 43, which leaves exactly 300 when both are shown at the design size. The list is hidden while there is nothing to report, so an untouched template loses only the label's height. In docking, the control added last takes its edge first, so adding the list after the label puts it at the very bottom with the label directly above. Unavailable entries go first in the list, since about three rows fit without scrolling and those are the ones the user had no part in.

The new texts are English constants in the class. The other captions on this page come from resource classes, and moving these there is a natural follow-up, but it reaches beyond this page. Nothing changes for the wizard engine, which constructs the page, calls Initialize and disposes it; the new controls belong to the page's Controls collection and are disposed along with it.

A test should pin down the comparison first: all entries found and untouched gives zero differences and a hidden list; one missing id gives one unavailable row and leaves the stored result as it is now; deselecting a stored device and choosing another gives one removed and one added row with their names; undoing both hides the list again. A template whose entries are all missing should show zero selected with Next disabled, now with the reason on the page. Finally, going back to the page from a later one should keep the counts, while a new forward entry should start from what the template holds then.

@@ -2,9 +2,11 @@
  * Lets the user pick plant nodes for the template being edited and writes that choice back into
  * the shared wizard state. Initialize must run first, because Activate and IsValid read services
  * and the template from the stored state. Activate sets the tab title. On forward navigation it
- * also seeds the embedded selector from the template's stored configurations or live devices. It
- * then subscribes to selection changes so the Next button follows whether anything is selected,
- * and Deactivate removes that subscription. IsValid performs the write-back. For a visualization
+ * also seeds the embedded selector from the template's stored configurations or live devices and
+ * records those entries, including the ones that no longer resolve to a plant node. It then
+ * subscribes to selection changes so the Next button follows whether anything is selected and the
+ * summary below the selector shows how the selection differs from the recorded entries, and
+ * Deactivate removes that subscription. IsValid performs the write-back. For a visualization
  * template it first enforces the license's device limit and reuses stored entries whose
  * configuration id matches.
  */
@@ -37,6 +39,28 @@
 		/// </summary>
 		private PlantViewSelector _plantViewSelector;
 		/// <summary>
+		/// Sits below the selector and counts selected, added, removed and unavailable entries.
+		/// </summary>
+		private System.Windows.Forms.Label _selectionSummaryLabel;
+		/// <summary>
+		/// Sits below the summary and names each difference from the stored entries; hidden while
+		/// there is none.
+		/// </summary>
+		private System.Windows.Forms.ListBox _selectionChangesListBox;
+		/// <summary>
+		/// The template's entries as they were at the last forward activation; the selection
+		/// summary compares the current selection with them.
+		/// </summary>
+		private readonly StoredSelection _storedSelection = new StoredSelection();
+
+		// Display texts of the selection summary and of the list below it.
+		private const string SelectionSummaryFormat = "Selected: {0}   Added: {1}   Removed: {2}   No longer available: {3}";
+		private const string AddedEntryFormat = "Added: {0}";
+		private const string RemovedEntryFormat = "Removed: {0}";
+		private const string UnavailableEntryFormat = "No longer available: {0}";
+		private const string UnnamedEntryFormat = "ID {0}";
+
+		/// <summary>
 		/// Set by Initialize; the page reads services and the template from it and writes
 		/// selections back into it.
 		/// </summary>
@@ -69,6 +93,9 @@
 			// later one keeps the user's current selection.
 			if (forward)
 			{
+				// Cleared before the template is read, because reading it records the stored
+				// entries anew.
+				_storedSelection.Clear();
 				PlantViewSelectorInfo plantViewInfo = InitializePlantViewFromTemplate();
 
 				_plantViewSelector.Initialize(plantViewInfo);
@@ -85,6 +112,8 @@
 			// no resolvable nodes keeps Next disabled.
 			bool allowNext = _plantViewSelector.SelectedNodes.Count > 0;
 			this.UpdateNextButton(allowNext);
+			// Also collects the names of the seeded nodes before the user can deselect any.
+			UpdateSelectionSummary();
 		}
 
 		public void Deactivate()
@@ -142,7 +171,9 @@
 					if (liveViewTemplate != null)
 					{
 						// Both lists are cleared first so they mirror exactly the current
-						// selection instead of accumulating across validations.
+						// selection instead of accumulating across validations. Stored ids
+						// without a plant node are dropped here as well; the selection summary
+						// lists them beforehand.
 						_wizardState.SelectedDevices.Clear();
 						liveViewTemplate.SelectedLiveDevices.Clear();
 						foreach (ISelectedNodeBinding node in _plantViewSelector.SelectedNodes)
@@ -152,7 +183,7 @@
 							// InvalidCastException.
 							SelectedNodeBinding nodeBinding = (SelectedNodeBinding)node;
 							_wizardState.SelectedDevices.Add(nodeBinding.Node);
-							liveViewTemplate.SelectedLiveDevices.Add(nodeBinding.Node.DeviceOrConfigurationId);
+							liveViewTemplate.SelectedLiveDevices.Add(GetTemplateEntryId(nodeBinding));
 						}
 						return true;
 					}
@@ -189,10 +220,12 @@
 			foreach (ITemplateData templateData in template.TemplateData)
 			{
 				// A Configuration carrying only its database id acts as the lookup key; stored
-				// configurations that resolve to no node are left out of the initial selection.
+				// configurations that resolve to no node are left out of the initial selection
+				// and recorded as unavailable for the selection summary.
 				Configuration conf = new Configuration();
 				conf.DatabaseId = templateData.ConfigurationDatabaseId;
 				IPlantNode node = _wizardState.TopologyService.GetConfigurationNode(conf);
+				_storedSelection.Add(templateData.ConfigurationDatabaseId, node != null);
 				if (node != null)
 				{
 					info.InitialNodes.Add(node);
@@ -210,11 +243,12 @@
 			foreach (long deviceId in template.SelectedLiveDevices)
 			{
 				// Same lookup pattern for devices: a Device holding only the stored id, with
-				// unresolved ids skipped.
+				// unresolved ids left out of the selector and recorded as unavailable.
 				IPlantNode node = _wizardState.TopologyService.GetDeviceNode(new Device
 				{
 					DatabaseId = deviceId
 				});
+				_storedSelection.Add(deviceId, node != null);
 
 				if (node != null)
 				{
@@ -240,6 +274,7 @@
 		private void OnPlantViewSelectorNodeSelectionChanged(object sender, PageStateChangedEventArgs e)
 		{
 			UpdateNextButton(e.AllowNext);
+			UpdateSelectionSummary();
 		}
 
 		private void UpdateNextButton(bool allowNext)
@@ -268,10 +303,147 @@
 			SetSelectedConfigurationsInWizardState(selectedList);
 		}
 
+		/// <summary>
+		/// Shows the size of the current selection and every difference from the entries the
+		/// template held when the page was entered by forward navigation.
+		/// </summary>
+		private void UpdateSelectionSummary()
+		{
+			List<long> selectedIds = new List<long>();
+			foreach (SelectedNodeBinding selectedNode in _plantViewSelector.SelectedNodes)
+			{
+				long entryId = GetTemplateEntryId(selectedNode);
+				// The name is kept while the node is selected, because only the id of a stored
+				// entry is left once the user removes it.
+				_storedSelection.RememberName(entryId, selectedNode.Name);
+				selectedIds.Add(entryId);
+			}
+
+			List<long> addedIds = _storedSelection.GetAddedIds(selectedIds);
+			List<long> removedIds = _storedSelection.GetRemovedIds(selectedIds);
+			List<long> unavailableIds = _storedSelection.GetUnavailableIds(selectedIds);
+
+			_selectionSummaryLabel.Text = string.Format(SelectionSummaryFormat, selectedIds.Count, addedIds.Count, removedIds.Count, unavailableIds.Count);
+
+			_selectionChangesListBox.BeginUpdate();
+			try
+			{
+				_selectionChangesListBox.Items.Clear();
+				// Unavailable entries come first: the user had no part in them, and only a few
+				// rows fit without scrolling.
+				ListSelectionChanges(UnavailableEntryFormat, unavailableIds);
+				ListSelectionChanges(RemovedEntryFormat, removedIds);
+				ListSelectionChanges(AddedEntryFormat, addedIds);
+			}
+			finally
+			{
+				_selectionChangesListBox.EndUpdate();
+			}
+			_selectionChangesListBox.Visible = _selectionChangesListBox.Items.Count > 0;
+		}
+
+		private void ListSelectionChanges(string entryFormat, IEnumerable<long> entryIds)
+		{
+			foreach (long entryId in entryIds)
+			{
+				_selectionChangesListBox.Items.Add(string.Format(entryFormat, _storedSelection.GetDisplayName(entryId)));
+			}
+		}
+
+		/// <summary>
+		/// Returns the id under which the edited template stores the given node: the
+		/// configuration id for visualization templates, the node's own id for live view.
+		/// </summary>
+		private long GetTemplateEntryId(SelectedNodeBinding selectedNode)
+		{
+			if (_wizardState.VisualizationTemplate is IVisualizationTemplate)
+			{
+				return selectedNode.Configuration.DatabaseId;
+			}
+
+			return selectedNode.Node.DeviceOrConfigurationId;
+		}
+
+		/// <summary>
+		/// Remembers which entries the template stored, whether each one still had a plant node,
+		/// and the names of the nodes seen so far.
+		/// </summary>
+		private sealed class StoredSelection
+		{
+			private readonly List<long> _availableIds = new List<long>();
+			private readonly List<long> _unavailableIds = new List<long>();
+			private readonly Dictionary<long, string> _names = new Dictionary<long, string>();
+
+			public void Clear()
+			{
+				_availableIds.Clear();
+				_unavailableIds.Clear();
+				_names.Clear();
+			}
+
+			/// <summary>
+			/// Records a stored entry; an id that is stored repeatedly is kept once.
+			/// </summary>
+			public void Add(long entryId, bool isAvailable)
+			{
+				List<long> target = isAvailable ? _availableIds : _unavailableIds;
+				if (!target.Contains(entryId))
+				{
+					target.Add(entryId);
+				}
+			}
+
+			public void RememberName(long entryId, string name)
+			{
+				if (!string.IsNullOrEmpty(name))
+				{
+					_names[entryId] = name;
+				}
+			}
+
+			/// <summary>
+			/// Falls back to the id for entries that were never seen as a node.
+			/// </summary>
+			public string GetDisplayName(long entryId)
+			{
+				string name;
+				if (_names.TryGetValue(entryId, out name))
+				{
+					return name;
+				}
+
+				return string.Format(UnnamedEntryFormat, entryId);
+			}
+
+			/// <summary>
+			/// An entry recorded as unavailable that can be selected after all is not new to the
+			/// template, so both stored lists are excluded.
+			/// </summary>
+			public List<long> GetAddedIds(List<long> selectedIds)
+			{
+				return Without(Without(selectedIds, _availableIds), _unavailableIds);
+			}
+
+			public List<long> GetRemovedIds(List<long> selectedIds)
+			{
+				return Without(_availableIds, selectedIds);
+			}
+
+			public List<long> GetUnavailableIds(List<long> selectedIds)
+			{
+				return Without(_unavailableIds, selectedIds);
+			}
+
+			private static List<long> Without(List<long> entryIds, List<long> excludedIds)
+			{
+				return entryIds.FindAll(delegate(long entryId) { return !excludedIds.Contains(entryId); });
+			}
+		}
+
 		private void SetSelectedConfigurationsInWizardState(ICollection<ConfigurationSelection> configurationSelections)
 		{
-			// Clearing first makes this a replacement rather than a merge, so deselected
-			// configurations drop out.
+			// Clearing first makes this a replacement rather than a merge, so configurations
+			// that are deselected or have no plant node drop out.
 			_wizardState.ClearSelectedConfigurations();
 			_wizardState.AddRange(configurationSelections);
 		}
@@ -321,6 +493,8 @@
 		private void InitializeComponent()
 		{
 			this._plantViewSelector = new Jalvirio.Fdm.Common.SharedUserInterfaces.PlantView.PlantViewSelector();
+			this._selectionSummaryLabel = new System.Windows.Forms.Label();
+			this._selectionChangesListBox = new System.Windows.Forms.ListBox();
 			this.SuspendLayout();
 			// 
 			// _plantViewSelector
@@ -333,12 +507,35 @@
 			this._plantViewSelector.Name = "_plantViewSelector";
 			this._plantViewSelector.Size = new System.Drawing.Size(650, 360);
 			this._plantViewSelector.TabIndex = 0;
+			//
+			// _selectionSummaryLabel
+			//
+			this._selectionSummaryLabel.Dock = System.Windows.Forms.DockStyle.Bottom;
+			this._selectionSummaryLabel.Location = new System.Drawing.Point(0, 300);
+			this._selectionSummaryLabel.Name = "_selectionSummaryLabel";
+			this._selectionSummaryLabel.Size = new System.Drawing.Size(650, 17);
+			this._selectionSummaryLabel.TabIndex = 1;
+			this._selectionSummaryLabel.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+			//
+			// _selectionChangesListBox
+			//
+			this._selectionChangesListBox.Dock = System.Windows.Forms.DockStyle.Bottom;
+			this._selectionChangesListBox.HorizontalScrollbar = true;
+			this._selectionChangesListBox.IntegralHeight = false;
+			this._selectionChangesListBox.Location = new System.Drawing.Point(0, 317);
+			this._selectionChangesListBox.Name = "_selectionChangesListBox";
+			this._selectionChangesListBox.SelectionMode = System.Windows.Forms.SelectionMode.None;
+			this._selectionChangesListBox.Size = new System.Drawing.Size(650, 43);
+			this._selectionChangesListBox.TabIndex = 2;
+			this._selectionChangesListBox.Visible = false;
 			// 
 			// SelectDevicesWindow
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 			this.Controls.Add(this._plantViewSelector);
+			this.Controls.Add(this._selectionSummaryLabel);
+			this.Controls.Add(this._selectionChangesListBox);
 			this.Name = "SelectDevicesWindow";
 			this.Size = new System.Drawing.Size(650, 360);
 			this.ResumeLayout(false);
